A payment-method type can only be checked today by calling Validate, which is awkward for an editing form. Validate throws on the first missing field, so Nombre is never mentioned while Codigo is also empty, and it rewrites both texts before judging them. I want a form to read what is wrong with each field, and with the whole entity, through the standard IDataErrorInfo binding contract, without exceptions or changes to the entity. Listeners should also be told through a bindable EsValido flag when the entity becomes valid or invalid. Validate must keep its present results.

The only statement of what makes this entity acceptable sits inside Validate. It passes Nombre and Codigo through StringUtils.TrimOrEmpty, assigns the results back to the properties, and then throws InvalidPropertyValueException for Codigo, or failing that for Nombre, when the text is empty. That suits the moment before a save, when one failure is enough to stop. It does not suit a form that wants to show its state while somebody is typing.

Two things get in the way. The first is that the check stops at the first failure. The second is that it writes: both assignments go through the public setters, and each setter records an original value and calls OnPropertyChanged whenever the text differs. So merely asking whether a record is acceptable can leave a tracked change on it, which is a poor price for a question.

Take an entity with Codigo equal to two spaces and Nombre null. Under the present lines Validate turns both into empty strings, assuming TrimOrEmpty does what its name says, and throws naming Codigo. The caller learns nothing about Nombre, and the entity now holds different values from those it had. With the new lines the same entity, asked through IDataErrorInfo, answers "Codigo es obligatorio." for Codigo and "Nombre es obligatorio." for Nombre. Error gives both sentences on separate lines, and the two fields still hold two spaces and null.

I choose IDataErrorInfo because it lives in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, which the class already implements. The usual desktop binding layers understand it, so a form needs no special adapter for this entity. A home-made result object would carry the same information, but every screen would have to translate it.

Another route is to leave Validate as it is and let a form call it inside a try block. That keeps both problems: one failure per call, and writes on every call. Collecting all failures into a single exception would also alter what existing callers of Validate catch, and nothing here justifies that. The non-throwing answer therefore needs its own path, but it must not have its own rules.

So the rule moves into one private method, GetPropertyError, which takes a property name and returns either a message or an empty string. It reads the backing fields and trims a local value, so it never goes through a setter. Validate, the indexer, Error and EsValido all depend on it. If someone later changes what counts as missing, the form and the save cannot drift apart.

Order matters for compatibility. The static array lists Codigo before Nombre, and Validate walks it in that order after normalising the texts. When both are empty the exception still names Codigo; when only Nombre is empty it names Nombre. The exception type and its arguments are the same as before, and the two normalising assignments stay where they are, so anything that relies on trimmed text after Validate still gets it.

Trimming inside the rule is deliberate. If the form tested only for null or empty, a Codigo of two spaces would look fine on screen and then fail on saving. By applying the same TrimOrEmpty, the preview predicts the outcome of Validate. It also means that Validate's own normalisation cannot flip the validity: a text that is blank after trimming was already reported as missing, and one that is not blank was already accepted.

A form also needs to know when to look again. For a single field the existing notification for Codigo or Nombre is enough, because a binding usually rereads the error for the property that changed. A save button is different, since it depends on the combination. Each of the two setters therefore takes EsValido before the new value is stored and hands that earlier answer to NotifyValidityChange after its normal notification.

With Nombre "Efectivo" and Codigo null, assigning "EF" to Codigo today calls OnPropertyChanged for Codigo and nothing more. Under the new lines that call comes first, followed by a notification for EsValido, because the answer goes from false to true. Assigning " EF " afterwards notifies only Codigo: the text differs, but the entity was valid and stays valid. Repeating the same text does nothing at all, since the inequality test still guards the whole block.

The validity notification must not itself count as a change of data. NotifyValidityChange raises the event directly and does not go through OnPropertyChanged, so the tracker is not touched a second time for something nobody stores. It also tests for a subscriber first, which spares the second evaluation when nobody is listening. If a listener reacts to Codigo by assigning it again, the inner assignment compares its own before and after, and the outer one compares its starting point with the final state.

Nothing new should travel with the entity. EsValido has no DataMember attribute, and on a DataContract class that keeps it out of the serialized form. The IDataErrorInfo members are explicit, like the INotifyPropertyChanged event, so they do not clutter the public surface. I mark EsValido with Browsable(false) so that a designer or property grid does not offer it as an editable column, although a bound grid that generates its own columns may still need checking. Other code in the program reads Nombre and Codigo off this type for its descriptions, and those getters keep returning exactly the stored text.

There is a visible effect to accept: controls that look for IDataErrorInfo by themselves will probably start showing error marks on bound records with a missing code or name. That is the purpose, but it reaches screens that never asked for it. A property name outside the two required ones, including null, falls to the default branch and gives an empty string, so no other field is flagged. GetInvalidProperties is public because non-visual code, such as an import, may prefer names to sentences, and it builds a fresh list each time so a caller cannot disturb the shared array.

Tests should pin four things. An entity with both texts missing reports both errors while its fields stay untouched, and Validate on the same entity still throws for Codigo. A whitespace-only Nombre is reported before Validate runs and rejected when it does. EsValido is notified once on each crossing, after the notification for the field, and not on changes that leave the answer alone. Finally, reading Error, the indexer and EsValido on a tracked, unchanged entity leaves its state unchanged, since that is the property Validate cannot offer.

@@ -6,7 +6,9 @@
  * each child's TipoMedioPago back-reference by a CollectionChanged fixup handler. That handler is
  * suspended while deserializing, and change tracking is switched on once deserialization ends.
  * When the tracker moves to Deleted the collection is cleared, and the class also supplies
- * validation, uniqueness rules, display text and ID-based hashing.
+ * validation, uniqueness rules, display text and ID-based hashing. The validation rules can be
+ * read without exceptions or side effects through IDataErrorInfo, GetInvalidProperties and
+ * EsValido; Validate applies the same rules and throws on the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 namespace MileLio.Entities
 {
     [DataContract(IsReference = true)][KnownType(typeof(TipoMedioPagoEmpresa))]
-    public partial class TipoMedioPago: IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
+    public partial class TipoMedioPago: IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo, ISTAuditableEntity, ISTEntity
     {
         #region Primitive Properties
     
@@ -87,11 +89,14 @@
             {
                 if (_nombre != value)
                 {
+                    bool wasValid = EsValido;
                     // The old value is recorded before the field is overwritten, so the tracker
                     // receives the value as it was and not the new one.
                     ChangeTracker.RecordOriginalValue("Nombre", _nombre);
                     _nombre = value;
                     OnPropertyChanged("Nombre");
+                    // Nombre is required, so this write may have made the entity valid or invalid.
+                    NotifyValidityChange(wasValid);
                 }
             }
         }
@@ -123,9 +128,12 @@
             {
                 if (_codigo != value)
                 {
+                    bool wasValid = EsValido;
                     ChangeTracker.RecordOriginalValue("Codigo", _codigo);
                     _codigo = value;
                     OnPropertyChanged("Codigo");
+                    // Codigo is required, so this write may have made the entity valid or invalid.
+                    NotifyValidityChange(wasValid);
                 }
             }
         }
@@ -490,6 +498,19 @@
         }
 
         /// <summary>
+        /// Tells listeners that EsValido changed, but only when it differs from the value taken
+        /// before the write. The event is raised directly, so the tracker state is left alone:
+        /// validity is computed and is not data to be saved.
+        /// </summary>
+        private void NotifyValidityChange(bool wasValid)
+        {
+            if (_propertyChanged != null && EsValido != wasValid)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("EsValido"));
+            }
+        }
+
+        /// <summary>
         /// Implemented explicitly, so subscribers must go through an INotifyPropertyChanged
         /// reference to attach handlers.
         /// </summary>
@@ -638,6 +659,89 @@
 
         #endregion
 
+        #region Validation Feedback
+
+        /// <summary>
+        /// Properties that must hold text, in the order in which Validate reports them.
+        /// </summary>
+        private static readonly string[] _requiredProperties = new string[] { "Codigo", "Nombre" };
+
+        /// <summary>
+        /// True when Validate would accept the entity as it stands. It is not a data member, so it
+        /// is never serialized, and reading it changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        public bool EsValido
+        {
+            get { return GetInvalidProperties().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of all the properties that Validate would reject, in the order it checks them;
+        /// empty when the entity is valid. Each call returns a new list.
+        /// </summary>
+        public List<string> GetInvalidProperties()
+        {
+            var invalid = new List<string>();
+            foreach (string propertyName in _requiredProperties)
+            {
+                if (!string.IsNullOrEmpty(GetPropertyError(propertyName)))
+                {
+                    invalid.Add(propertyName);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            string value;
+            // The fields are read directly and only a local copy is trimmed, so asking for an
+            // error never goes through a tracked setter.
+            switch (propertyName)
+            {
+                case "Codigo":
+                    value = _codigo;
+                    break;
+                case "Nombre":
+                    value = _nombre;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Text made only of blanks counts as missing, as it does once Validate has trimmed it.
+            return string.IsNullOrEmpty(StringUtils.TrimOrEmpty(value))
+                ? propertyName + " es obligatorio."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// All the current messages, one per line, or an empty string when the entity is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in GetInvalidProperties())
+                {
+                    messages.Add(GetPropertyError(propertyName));
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             // A positive ID becomes the hash, so ID 42 hashes to 42; an unsaved entity with ID 0
@@ -679,11 +783,12 @@
             Nombre = StringUtils.TrimOrEmpty(Nombre);
             Codigo = StringUtils.TrimOrEmpty(Codigo);
 
-            // Codigo is checked before Nombre, so when both are empty the exception names Codigo.
-            if (string.IsNullOrEmpty(Codigo))
-                throw new InvalidPropertyValueException(this, "Codigo");
-            if (string.IsNullOrEmpty(Nombre))
-                throw new InvalidPropertyValueException(this, "Nombre");
+            // The rules are shared with IDataErrorInfo. Codigo is listed before Nombre, so when
+            // both are empty the exception names Codigo.
+            foreach (string propertyName in GetInvalidProperties())
+            {
+                throw new InvalidPropertyValueException(this, propertyName);
+            }
         }
 
         public List<UniqueConstraint> GetUniqueKeyProperties()
